The listings of discounts in force only answer for today: the day is always the database's current date. Someone who needs the discounts that apply on another day, to review a sale made last week or prepare prices for next Monday, has no way to ask for them.

Let callers ask for the discounts in force on a day of their choice: overall, by branch, by policy, and by article with its optional branch and policy. Both end dates count, and the time of day is ignored. Only discounts that are currently active are listed. The existing listings must keep answering for today exactly as they do now.

The notion of a discount in force sits in one constant, DescuentoActivo. It asks for Status equal to @Activo and for CURDATE() to fall between DATE(d.FechaInicio) and DATE(d.FechaFinal). The four listings, general, by branch, by policy and by article, all start from that constant and append their own conditions and Orden. Since the day is written into the SQL as CURDATE(), no argument a caller passes can change it. That is the whole cause of the gap: the rule is right, but it is tied to one day.

Take a discount with Status Activo, FechaInicio 2024-03-10 09:00 and FechaFinal 2024-03-15 00:00, and suppose today is 2024-03-20. ObtenerDescuentosActivos(pagina, registros) compares 2024-03-20 with the range from the 10th to the 15th and leaves the discount out, which is correct for today. Somebody going over a sale of the 15th needs that same discount, though, and none of these listings can return it. With a date argument of 2024-03-15 18:30, the new form compares 2024-03-15 with the same range and returns it.

That example also shows why the argument has to go through DATE() in the SQL. FechaFinal is midnight at the start of the 15th, and the present rule already reduces both columns to days so that the last day counts in full. If I compared the raw 18:30 value with DATE(d.FechaFinal), the discount would vanish for most of its last day. DATE(@fecha) puts the argument on the same footing as CURDATE(), and BETWEEN keeps both ends inclusive.

I split the constant instead of copying it. The part that selects processed discounts and the part that states the date range each get a name, and both DescuentoActivo and the dated variant are composed from them. They can then differ only in the day they compare, so a later change to the status or date rule reaches both. DescuentoActivo still evaluates to the same text, character for character, which matters because the existing listings go on using it.

The tempting alternative is a single constant with COALESCE(DATE(@fecha), CURDATE()) and a nullable date passed by everyone. It is shorter, but every query built on DescuentoActivo would suddenly need a @fecha parameter, and one that forgot it would fail only when it runs. Another shortcut would be for the existing listings to pass DateTime.Today to the dated ones. That would move the idea of today from the database's clock to the application's, and the two can disagree around midnight or across time zones. Leaving the present listings on CURDATE() avoids both problems.

For callers, the date arrives as overloads of the four existing names, placed just before pagina and registros so that paging stays last. The API controller calls the general, policy and article listings with their present arguments, and those calls keep resolving to the methods they reach today: each overload has one parameter more than its counterpart, and that parameter is a DateTime, so there is no ambiguity. Exposing the date through the API is a separate step that I leave out.

The article listing is the only one whose SQL varies with its arguments: a 0 for branch, policy or article leaves that condition out. Repeating three conditional fragments in a second method invites them to drift apart, so I move them into a small private helper, FiltrosDeDescuento, that both forms call. It joins the fragments in the same order, branch, policy, article, so the existing listing sends the same SQL as before. The branch and policy listings keep their unconditional filter, because there a 0 is simply an identifier to look for.

One limit deserves to be stated in the comments. Status is a single current value on the row, so asking about a past day does not reconstruct the status of that day. A discount that was in force on the 12th but is no longer Activo is left out, and one processed only today is included for any earlier day its dates cover. Reconstructing the past would need a history of status changes, which is far more than this calls for, so the summary says plainly that the status is the present one.

A date of DateTime.MinValue gets no special treatment. It is compared like any other day and normally finds nothing, which I prefer to silently answering for today, since a caller who wants today already has the shorter form.

Tests should pin the boundaries: the day before FechaInicio finds nothing, the first day and the last day both find the discount, the last day also with a late hour, and the day after finds nothing. A discount that is not Activo must stay out for a day inside its range. For the article listing, I would check on a chosen date that a 0 for branch or policy widens the result and that a non-matching branch empties it. Finally, each undated listing should return the same as its dated form given the database's current day.

@@ -9,8 +9,17 @@
     /// <summary>Sales; this part holds the discounts with their branches, articles and policies.</summary>
     public static partial class BMVentas
     {
+        /// <summary>A processed discount, whatever its dates.</summary>
+        const string DescuentoProcesado = "SELECT d.* FROM Descuento d WHERE d.Status = @Activo";
+
+        /// <summary>Follows a day: it is within the dates of the discount, both included.</summary>
+        const string EntreSusFechas = " BETWEEN DATE(d.FechaInicio) AND DATE(d.FechaFinal)";
+
         /// <summary>A discount in force: processed, and today within its dates.</summary>
-        const string DescuentoActivo = "SELECT d.* FROM Descuento d WHERE d.Status = @Activo AND CURDATE() BETWEEN DATE(d.FechaInicio) AND DATE(d.FechaFinal)";
+        const string DescuentoActivo = DescuentoProcesado + " AND CURDATE()" + EntreSusFechas;
+
+        /// <summary>A discount in force on a given day: processed, and the day of @fecha within its dates.</summary>
+        const string DescuentoActivoEnFecha = DescuentoProcesado + " AND DATE(@fecha)" + EntreSusFechas;
 
         const string DeSucursal = " AND EXISTS (SELECT 1 FROM DescuentoSucursal s WHERE s.IdDescuento = d.Id AND s.IdSucursal = @idSucursal)";
 
@@ -51,23 +60,63 @@
             return new Descuentos(Db.Query<Descuento>(DescuentoActivo + Orden, new { StatusDescuento.Activo }, pagina, registros));
         }
 
+        /// <summary>
+        /// The discounts in force on the day of fecha, past or to come; its time of day is ignored.
+        /// The status is the present one: a discount that is not Activo now is left out, whatever the day.
+        /// </summary>
+        public static Descuentos ObtenerDescuentosActivos(DateTime fecha, uint pagina, uint registros)
+        {
+            return new Descuentos(Db.Query<Descuento>(DescuentoActivoEnFecha + Orden, new { StatusDescuento.Activo, fecha }, pagina, registros));
+        }
+
         /// <summary>The discounts in force in the branch.</summary>
         public static Descuentos ObtenerDescuentosActivosPorSucursal(uint idSucursal, uint pagina, uint registros)
         {
             return new Descuentos(Db.Query<Descuento>(DescuentoActivo + DeSucursal + Orden, new { StatusDescuento.Activo, idSucursal }, pagina, registros));
         }
 
+        /// <summary>The discounts in force in the branch on the day of fecha, by their present status.</summary>
+        public static Descuentos ObtenerDescuentosActivosPorSucursal(uint idSucursal, DateTime fecha, uint pagina, uint registros)
+        {
+            return new Descuentos(Db.Query<Descuento>(DescuentoActivoEnFecha + DeSucursal + Orden,
+                new { StatusDescuento.Activo, fecha, idSucursal }, pagina, registros));
+        }
+
         /// <summary>The discounts in force for the policy.</summary>
         public static Descuentos ObtenerDescuentosActivosPorPolitica(uint idPolitica, uint pagina, uint registros)
         {
             return new Descuentos(Db.Query<Descuento>(DescuentoActivo + DePolitica + Orden, new { StatusDescuento.Activo, idPolitica }, pagina, registros));
         }
 
+        /// <summary>The discounts in force for the policy on the day of fecha, by their present status.</summary>
+        public static Descuentos ObtenerDescuentosActivosPorPolitica(uint idPolitica, DateTime fecha, uint pagina, uint registros)
+        {
+            return new Descuentos(Db.Query<Descuento>(DescuentoActivoEnFecha + DePolitica + Orden,
+                new { StatusDescuento.Activo, fecha, idPolitica }, pagina, registros));
+        }
+
         /// <summary>The discounts in force for the article, sold in the branch under the policy (0: any).</summary>
         public static Descuentos ObtenerDescuentosActivosPorArticulo(uint idPolitica, uint idSucursal, uint idArticulo, uint pagina, uint registros)
         {
-            return new Descuentos(Db.Query<Descuento>(DescuentoActivo + (idSucursal == 0 ? "" : DeSucursal) + (idPolitica == 0 ? "" : DePolitica)
-                + (idArticulo == 0 ? "" : DeArticulo) + Orden, new { StatusDescuento.Activo, idSucursal, idPolitica, idArticulo }, pagina, registros));
+            return new Descuentos(Db.Query<Descuento>(DescuentoActivo + FiltrosDeDescuento(idSucursal, idPolitica, idArticulo) + Orden,
+                new { StatusDescuento.Activo, idSucursal, idPolitica, idArticulo }, pagina, registros));
+        }
+
+        /// <summary>
+        /// The discounts in force for the article on the day of fecha, by their present status, sold in the branch
+        /// under the policy (0: any).
+        /// </summary>
+        public static Descuentos ObtenerDescuentosActivosPorArticulo(uint idPolitica, uint idSucursal, uint idArticulo, DateTime fecha,
+            uint pagina, uint registros)
+        {
+            return new Descuentos(Db.Query<Descuento>(DescuentoActivoEnFecha + FiltrosDeDescuento(idSucursal, idPolitica, idArticulo) + Orden,
+                new { StatusDescuento.Activo, fecha, idSucursal, idPolitica, idArticulo }, pagina, registros));
+        }
+
+        /// <summary>The conditions on branch, policy and article, without those whose id is 0.</summary>
+        static string FiltrosDeDescuento(uint idSucursal, uint idPolitica, uint idArticulo)
+        {
+            return (idSucursal == 0 ? "" : DeSucursal) + (idPolitica == 0 ? "" : DePolitica) + (idArticulo == 0 ? "" : DeArticulo);
         }
 
         /// <summary>Saves the discount: a new one is Pendiente until processed; saving leaves the status of an existing one as it is.</summary>
